A glide in the animated scroll viewer cannot be given up cleanly. While it runs, every frame pulls the view back onto its path, so the mouse wheel, scrolling keys, scroll bars and touch panning cannot win. Switching IsScrollingAnimated off throws the view to an old offset, and switching it on replays the last glide. User scrolling should end a running glide where the view stands and then work normally. Switching the setting should never move the view. Callers should be able to stop a glide themselves and learn when one ended short of its target.

The viewer moves by animating two private stand-in properties, AnimatedHorizontalOffset and AnimatedVerticalOffset. Their change callbacks call ScrollToHorizontalOffset and ScrollToVerticalOffset with each new value. That works while nobody interferes. The weakness is in how a glide ends early: the present code has only Storyboard.Stop for that, and Stop says nothing about where the view should be left.

Take a vertical glide from 100 to 400 with the view at 250 when the user turns the wheel upwards. The wheel step is applied, but the next animation frame produces a value slightly above 250, the callback runs, and the view is back on the path. For the rest of the 750 ms default the user is overruled on every frame. Nothing in the callback distinguishes a frame the user still wants from one they are trying to escape.

The IsScrollingAnimated callback has a related fault. Stopping a storyboard removes its animated value, so the offset property falls back to its base value. That is the registered default of 0.0 unless the non-animated path has set something. In the same example, switching the setting off at 250 changes the property from 250 to 0, the callback takes that for a scroll request, and the view lands at the top.

Switching the setting back on is just as surprising, because it begins both storyboards with the From and To they last held. If the last glide was 100 to 400 and the user has since moved to 50, the view jumps to 100 and travels to 400 although nobody asked for a scroll. The setting should only decide how the next request is served, so the "on" branch has no useful work and can go. One consequence is that the completion events which such a replay ends in no longer occur.

What is missing is one operation that lets go of an offset property without moving the view. I call it ReleaseOffset. It writes the current offset as the property's base value, detaches the animation, and stops the storyboard. With the view at 250 the base becomes 250, so when the animated value goes away the property rests at 250 instead of 0.

I detach with BeginAnimation and a null animation as well as calling Stop, because a storyboard's Stop probably takes effect only on the next timing tick. If the fallback happened then, it could land after the user's own scroll. Passing null clears the property at once, which lets me finish the handover before the wheel or key is processed. Stop is still needed so that the detached clock does not run on to its end.

The callback needs care even then. The property can still change during release, for instance when a finished glide is held at 400 and the user has since moved to 50. The callback would request a scroll to 50. ScrollViewer probably queues such requests until layout while a wheel step acts directly, so the queued call could wipe out the user's first step. I therefore raise _IsReleasingOffset for the duration, and both callbacks ignore changes while it is set. The view stays put because nothing asks it to move. The alternative of forcing a layout pass in the input handler costs more and hides the intent.

ReleaseOffset first checks whether the property is animated at all. If it is not, it does nothing, which matters because the wheel handler calls it on every notch and the setting may be switched off before any glide has begun. It also reads the storyboard's clock state before stopping. Filling means the glide has already arrived and is only holding its end value, so releasing it is mere housekeeping. Any other state, including a glide that has begun but not ticked yet, counts as cut short. Reading the clock saves me separate running flags that completion would have to keep in step.

For user input I override the points where ScrollViewer receives it. The bubbling wheel and key events are the right ones, because an inner control that uses the event marks it handled and the outer glide is then left alone. Only the arrow, page, Home and End keys count, so typing elsewhere does not end a glide. In each override the release comes before the base call, so the user's step starts from the offset on screen.

Scroll bars need the preview event, since their thumb and buttons probably consume the ordinary press. I look up the two template parts by their standard names and test whether the pointer is over either one. Clicking ordinary content therefore does not interrupt anything. The names PART_HorizontalScrollBar and PART_VerticalScrollBar are what ScrollViewer itself expects, but it still has to be checked that this control's template uses them; if it does not, the lookup simply finds nothing. For touch, the start of a manipulation is the moment to let go, so a finger placed on a gliding view holds it.

Any of these inputs ends both axes rather than only the one being moved. A view that keeps sliding sideways while the user scrolls vertically would still feel out of their control. The same combined operation is public as StopScrollingAnimation, and the "off" branch of the setting uses it too. I considered jumping to the target when animation is switched off, but the task asks that the setting never move the view.

Callers who sequence work on ScrollHorizontalCompleted or ScrollVerticalCompleted need to know when the target was not reached, so I add ScrollHorizontalInterrupted and ScrollVerticalInterrupted. Both axes are released before either event is raised; otherwise a handler for the first that starts a vertical glide would see it stopped straight away. A fresh request that replaces a running glide does not raise them, because the new glide has its own ending. I leave the completion handlers alone; whether WPF raises Completed for a storyboard that was stopped should be confirmed, so that one glide does not report both outcomes.

Animate also goes through ReleaseOffset, which is why it now takes the offset property. A second request at 250 towards 600 releases the first glide with a base of 250 and begins from 250, so it continues from the current offset just as it does today. Begin must stay controllable, because both the state query and Stop depend on it. Code that calls ScrollToVerticalOffset directly during a glide is still overruled by the next frame, but it can now stop the glide first.

Tests should pin down the resting place first. With a glide from 100 to 400 halted at 250, the offset must stay 250 after further ticks, whether it ended through the public method or the setting, and the interrupted event must fire once for that axis. A wheel notch in mid-glide must move the view by one normal step from 250. Switching the setting off and on after a finished glide must neither move the view nor raise an interruption, and a replacing request must reach its own target with only its normal ending.

@@ -4,11 +4,14 @@
  * whose change callback calls the matching ScrollTo method, so every animation frame moves the
  * view. Duration and easing are dependency properties copied into both animations,
  * IsScrollingAnimated switches animation on or off, and each storyboard's completion is raised as
- * a public event.
+ * a public event. Wheel, scrolling keys, scroll bars and touch panning take over from a running
+ * glide: it ends where the view stands, and a glide cut short this way raises its own event.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Zenlelio.WELVIREL.UI.Windows.Controls;
 
@@ -17,6 +20,16 @@
 [ExcludeFromCodeCoverage]
 public class UIAnimatedScrollViewer : UIScrollViewer
 {
+	private const string HorizontalScrollBarPartName = "PART_HorizontalScrollBar";
+
+	private const string VerticalScrollBarPartName = "PART_VerticalScrollBar";
+
+	/// <summary>
+	/// Set while an offset property is detached from its animation, when a change of its value is
+	/// bookkeeping and must not scroll the view.
+	/// </summary>
+	private bool _IsReleasingOffset;
+
 	private readonly Storyboard _HorizontalStoryboard;
 
 	private readonly Storyboard _VerticalStoryboard;
@@ -107,17 +120,32 @@
 
 	public event EventHandler? ScrollVerticalCompleted;
 
+	/// <summary>
+	/// Raised when a horizontal glide ends short of its target because the user scrolled, animation
+	/// was switched off or StopScrollingAnimation was called. A new request that replaces a running
+	/// glide does not raise it.
+	/// </summary>
+	public event EventHandler? ScrollHorizontalInterrupted;
+
+	public event EventHandler? ScrollVerticalInterrupted;
+
 	static UIAnimatedScrollViewer()
 	{
-		// Each new value, from an animation frame or a direct set, scrolls the view; when the
-		// value does not change, the callback does not run.
+		// Each new value, from an animation frame or a direct set, scrolls the view, except while
+		// the property is being released; when the value does not change, the callback does not run.
 		AnimatedHorizontalOffsetProperty = DependencyProperty.Register("AnimatedHorizontalOffset", typeof(double), typeof(UIAnimatedScrollViewer), new PropertyMetadata(0.0, delegate(DependencyObject o, DependencyPropertyChangedEventArgs args)
 		{
-			(o as UIAnimatedScrollViewer)?.ScrollToHorizontalOffset((double)args.NewValue);
+			if (o is UIAnimatedScrollViewer { _IsReleasingOffset: false } scrollViewer)
+			{
+				scrollViewer.ScrollToHorizontalOffset((double)args.NewValue);
+			}
 		}));
 		AnimatedVerticalOffsetProperty = DependencyProperty.Register("AnimatedVerticalOffset", typeof(double), typeof(UIAnimatedScrollViewer), new PropertyMetadata(0.0, delegate(DependencyObject o, DependencyPropertyChangedEventArgs args)
 		{
-			(o as UIAnimatedScrollViewer)?.ScrollToVerticalOffset((double)args.NewValue);
+			if (o is UIAnimatedScrollViewer { _IsReleasingOffset: false } scrollViewer)
+			{
+				scrollViewer.ScrollToVerticalOffset((double)args.NewValue);
+			}
 		}));
 		// Defaults to 750 ms; the callback copies a new duration into both animations.
 		AnimationDurationProperty = DependencyProperty.Register("AnimationDuration", typeof(TimeSpan), typeof(UIAnimatedScrollViewer), new PropertyMetadata(new TimeSpan(0, 0, 0, 0, 750), delegate(DependencyObject o, DependencyPropertyChangedEventArgs args)
@@ -135,20 +163,13 @@
 			((UIAnimatedScrollViewer)o)._HorizontalOffsetAnimation.EasingFunction = (IEasingFunction)args.NewValue;
 			((UIAnimatedScrollViewer)o)._VerticalOffsetAnimation.EasingFunction = (IEasingFunction)args.NewValue;
 		}));
-		// Turning this on begins both storyboards again with whatever From and To they last held;
-		// turning it off stops them, removing their animated values from the offset properties.
+		// Turning this off ends any running glide where the view stands; turning it on moves
+		// nothing and only affects the next scroll request.
 		IsScrollingAnimatedProperty = DependencyProperty.Register("IsScrollingAnimated", typeof(bool), typeof(UIAnimatedScrollViewer), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsMeasure, delegate(DependencyObject o, DependencyPropertyChangedEventArgs args)
 		{
-			UIAnimatedScrollViewer scrollViewer = (UIAnimatedScrollViewer)o;
-			if ((bool)args.NewValue)
+			if (!(bool)args.NewValue)
 			{
-				scrollViewer._HorizontalStoryboard.Begin(scrollViewer, isControllable: true);
-				scrollViewer._VerticalStoryboard.Begin(scrollViewer, isControllable: true);
-			}
-			else
-			{
-				scrollViewer._HorizontalStoryboard.Stop(scrollViewer);
-				scrollViewer._VerticalStoryboard.Stop(scrollViewer);
+				((UIAnimatedScrollViewer)o).StopScrollingAnimation();
 			}
 		}));
 		FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(UIAnimatedScrollViewer), new FrameworkPropertyMetadata(typeof(UIAnimatedScrollViewer)));
@@ -178,6 +199,67 @@
 		Storyboard.SetTargetProperty(_VerticalOffsetAnimation, new PropertyPath(AnimatedVerticalOffsetProperty));
 	}
 
+	/// <summary>
+	/// Ends any running glide and leaves the view at the offset it has reached. Both axes are
+	/// released before either event is raised, so a handler can start the next glide.
+	/// </summary>
+	public void StopScrollingAnimation()
+	{
+		bool isHorizontalInterrupted = ReleaseOffset(_HorizontalStoryboard, AnimatedHorizontalOffsetProperty, base.HorizontalOffset);
+		bool isVerticalInterrupted = ReleaseOffset(_VerticalStoryboard, AnimatedVerticalOffsetProperty, base.VerticalOffset);
+		if (isHorizontalInterrupted)
+		{
+			this.ScrollHorizontalInterrupted?.Invoke(this, EventArgs.Empty);
+		}
+		if (isVerticalInterrupted)
+		{
+			this.ScrollVerticalInterrupted?.Invoke(this, EventArgs.Empty);
+		}
+	}
+
+	// The input overrides end the glide before the base class scrolls, so the user's own step
+	// starts from the offset on screen and no later frame undoes it.
+	protected override void OnMouseWheel(MouseWheelEventArgs e)
+	{
+		StopScrollingAnimation();
+		base.OnMouseWheel(e);
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		if (IsScrollKey(e.Key))
+		{
+			StopScrollingAnimation();
+		}
+		base.OnKeyDown(e);
+	}
+
+	protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+	{
+		// A press on the content is no attempt to scroll; only the scroll bars count.
+		if (IsPointerOverScrollBar(HorizontalScrollBarPartName) || IsPointerOverScrollBar(VerticalScrollBarPartName))
+		{
+			StopScrollingAnimation();
+		}
+		base.OnPreviewMouseLeftButtonDown(e);
+	}
+
+	protected override void OnManipulationStarting(ManipulationStartingEventArgs e)
+	{
+		StopScrollingAnimation();
+		base.OnManipulationStarting(e);
+	}
+
+	private bool IsPointerOverScrollBar(string partName)
+	{
+		return GetTemplateChild(partName) is ScrollBar { IsMouseOver: true };
+	}
+
+	private static bool IsScrollKey(Key key)
+	{
+		return key is Key.Left or Key.Right or Key.Up or Key.Down or Key.PageUp or Key.PageDown or Key.Home or Key.End;
+	}
+
 	private void OnVerticalStoryboardCompleted(object? sender, EventArgs e)
 	{
 		this.ScrollVerticalCompleted?.Invoke(sender, e);
@@ -196,7 +278,7 @@
 	{
 		if (IsScrollingAnimated)
 		{
-			Animate(_HorizontalStoryboard, _HorizontalOffsetAnimation, base.HorizontalOffset, targetOffset);
+			Animate(_HorizontalStoryboard, _HorizontalOffsetAnimation, AnimatedHorizontalOffsetProperty, base.HorizontalOffset, targetOffset);
 		}
 		else
 		{
@@ -211,7 +293,7 @@
 	{
 		if (IsScrollingAnimated)
 		{
-			Animate(_VerticalStoryboard, _VerticalOffsetAnimation, base.VerticalOffset, targetOffset);
+			Animate(_VerticalStoryboard, _VerticalOffsetAnimation, AnimatedVerticalOffsetProperty, base.VerticalOffset, targetOffset);
 		}
 		else
 		{
@@ -221,13 +303,35 @@
 	}
 
 	/// <summary>
-	/// Stops any run still going on this storyboard and restarts it from the given start, so a new
-	/// request during a scroll continues from the current offset; beginning it as controllable is
-	/// what lets the Stop calls here and in the IsScrollingAnimated callback halt it.
-	/// </summary>
-	private void Animate(Storyboard storyboard, DoubleAnimation animation, double from, double to)
-	{
+	/// Detaches an offset property from its storyboard without moving the view, leaving the given
+	/// offset as its plain value. Returns true when a glide was cut short, false when there was
+	/// none or it had already reached its target.
+	/// </summary>
+	private bool ReleaseOffset(Storyboard storyboard, DependencyProperty offsetProperty, double offset)
+	{
+		if (!DependencyPropertyHelper.GetValueSource(this, offsetProperty).IsAnimated)
+		{
+			return false;
+		}
+		// A finished glide keeps holding its end value, which the clock reports as filling.
+		bool isCutShort = storyboard.GetCurrentState(this) != ClockState.Filling;
+		_IsReleasingOffset = true;
+		SetValue(offsetProperty, offset);
+		// Clears the animated value at once; Stop then keeps the detached clock from running on.
+		BeginAnimation(offsetProperty, null);
+		_IsReleasingOffset = false;
 		storyboard.Stop(this);
+		return isCutShort;
+	}
+
+	/// <summary>
+	/// Releases any run still going on this storyboard and restarts it from the given start, so a
+	/// new request during a scroll continues from the current offset; beginning it as controllable
+	/// is what lets ReleaseOffset query and stop it.
+	/// </summary>
+	private void Animate(Storyboard storyboard, DoubleAnimation animation, DependencyProperty offsetProperty, double from, double to)
+	{
+		ReleaseOffset(storyboard, offsetProperty, from);
 		animation.From = from;
 		animation.To = to;
 		storyboard.Begin(this, isControllable: true);
